The numeric and the logical formula evaluation in DynamicCompiler are two near-identical copies. Each generates the source, builds the cache key, checks the text, compiles, stores and runs on its own, and they differ only in the result type and in how the raw result is read. Any fix to the pipeline has to be made twice and can easily drift apart. Please bring both onto one shared path. Formulas must keep giving the same results, including 0 or false for anything that cannot be evaluated, and callers and cache keys must not change.

The numeric and logical sides of this class do the same job twice. CombinationCode and CombinationCodeLogical both collect the declarations, the parameter string and the parsed formula, and both wrap them in the same namespace, class and method. CalculateExpression and CalculateExpressionLogical then both pick a method name, default the variable collection, build a key, check the formula text, look for stored compile results, compile on a miss and run.

When I compare the pairs, the real differences are few. In the generators, the word double or bool appears in the cast and in the method signature. In the evaluators, the key starts with "double|" or "bool|", a different generator is called, and the raw result is read differently at the end. Everything else, including the tick-suffixed method name, is repeated text.

That repetition matters because these steps depend on each other. The method name returned with the source has to be the one that Running invokes, the parameters have to match the generated signature, and the key has to separate results by type. If someone adjusts one copy and forgets the other, numeric formulas and conditions start behaving differently for no visible reason, and nothing in the compiler would point it out.

I make the result type an argument. CombinationCode takes resultType and uses it in both spots where the type name occurs, so CombinationCodeLogical has no reason to exist. A private EvaluateExpression takes the same argument and owns everything from the method name to the call of Running, returning the raw object. The two public methods keep only what is truly theirs: turning that object into a double or a bool.

I pass the type as a string rather than making the method generic. The value ends up as text in generated C# source and in the cache key, so the words "double" and "bool" are exactly what is needed. A type parameter would give names such as Double and Boolean, which would need mapping back to keep the key unchanged. Since only two private-side callers supply the value, a string is adequate here.

I also consider sharing only the source generation and leaving the evaluators alone. That would be smaller, but the longer and more delicate copy would remain: the key, the text check, the cached name and the compile step. The other half-measure, handing a generator delegate to a common evaluator, would keep two generators that differ by one word. Neither removes the cause, so I do both levels together.

The key needs care, because it decides what is reused. Today it is "double|" or "bool|", followed by the parameter string, another bar and the parsed formula. In the shared method it becomes resultType + "|" followed by the same pieces, which yields the same strings for the two types in use. A formula evaluated once as a number and once as a condition therefore still has two separate entries and can never be handed the wrong method.

Rejection is the one place where the shared method cannot return what the old code returned. The numeric copy answers 0 when IsPlainExpression refuses the text, and the logical copy answers false. EvaluateExpression returns null instead, and also returns null when CompilePass says no. Both public methods test the type of what they receive, so null falls through to 0 in one and to false in the other. The check itself still runs before any lookup or compile, with the same arguments.

The numeric reading keeps its full condition. The result must be a double and must be neither NaN nor either infinity, otherwise the answer is 0. I move that condition with its comment into CalculateExpression, because it makes no sense for a bool and would be misplaced in the shared method. The logical reading shrinks to one return: true only when the result is a bool and that bool is true.

Take "1+2" with a null collection, which an existing test calls and expects to be 3. Under the present lines the null is replaced by an empty VariableCollection, the cast in the source is (double)(1+2), and the result 3 passes the checks. Under the new lines CalculateExpression asks for "double", the null is replaced in the shared method, the generated return statement is the same text, and 3 comes back again.

Now take the same "1+2" through CalculateExpressionLogical. At present the source contains (bool)(1+2), which C# refuses, so CompilePass fails and the answer is false. With the shared path the cast is built from resultType "bool" and gives the same refused source; EvaluateExpression returns null and the answer is again false. For "1<2" the cast compiles, Running returns a boxed true, and both versions answer true.

A few comments have to follow. The note on the constants names CombinationCodeLogical as a second place where the namespace and class are written, which stops being true. The remark about "1/2" giving 0 holds only for double, while the remark that a number cannot be cast to bool belongs to the other copy; both now sit together above the single cast. The text check says that rejection returns 0, and that becomes null.

For callers nothing should move. Calculator evaluates its conditions through CalculateExpressionLogical and its amounts through CalculateExpression, and both keep their names, parameters and return types. Everything whose signature changes is private to the class. I keep the withParams argument on CombinationCode as it is, since dropping it is a separate question and would only blur this one.

A test should pin the two readings side by side. "1+2" must give 3 as a number and false as a condition, in either order, which shows that the cached entries stay apart. "1<2" must give true as a condition and 0 as a number, because a bool cannot be cast to double. "1.0/0" must give 0 through the infinity rule, and a refused text such as "Math.Abs(1)" must give 0 and false respectively.

@@ -25,7 +25,7 @@
         #region 私有
         /// <summary>
         /// The namespace and class names must match between the source built in
-        /// CombinationCode/CombinationCodeLogical and the type lookup in Running; METHODNAME is
+        /// CombinationCode and the type lookup in Running; METHODNAME is
         /// only a prefix and fallback, because generated methods get a tick suffix.
         /// </summary>
         private const string NAMESPACE = "BelviFen.UI.PayAlgorithm";
@@ -37,9 +37,10 @@
         /// </summary>
         /// <param name="variables">变量</param>
         /// <param name="expression">公式表达式</param>
+        /// <param name="resultType">返回类型（double 或 bool）</param>
         /// <param name="withParams">是否组合参数</param>
         /// <returns>组合后的运行代码 参数名+代码</returns>
-        private static Tuple<string, string> CombinationCode(VariableCollection variables, string expression, bool withParams = false)
+        private static Tuple<string, string> CombinationCode(VariableCollection variables, string expression, string resultType, bool withParams = false)
         {
             // With no collection, no declarations or parameters are emitted and the expression is
             // used as given; otherwise each variable's sign in the expression is replaced by its
@@ -48,9 +49,10 @@
             string paramString = (variables == null) ? string.Empty : variables.ToParameterString();
             expression = (variables == null) ? expression : variables.ParseExpression(expression);
 
-            // The cast makes every formula return double, but integer-only parts are still
-            // evaluated as integers first, so "1/2" gives 0 and then 0.0.
-            var expCode = " return (double)(" + expression + ");";
+            // With double, integer-only parts are still evaluated as integers first, so "1/2"
+            // gives 0 and then 0.0. With bool, a formula that yields a number, such as "x+1",
+            // fails to compile because C# allows no cast from a number to bool.
+            var expCode = " return (" + resultType + ")(" + expression + ");";
             // The name is "DoCalculate_" followed by the current tick count; this exact name is
             // returned because Running must invoke it later.
             string methodName = string.Format("{0}_{1}", METHODNAME, DateTime.Now.Ticks);
@@ -62,42 +64,12 @@
                 "{\r\n" +
                    string.Format("public class {0}\r\n", CLASSNAME) +
                    "{\r\n" +
-                        string.Format("public static double {0}({1})\r\n", methodName, (withParams) ? paramString : string.Empty) +
+                        string.Format("public static {0} {1}({2})\r\n", resultType, methodName, (withParams) ? paramString : string.Empty) +
                         "{\r\n" +
                             variableCode +
                             expCode +";\r\n}\r\n}\r\n}\r\n";
             // Item1 is the generated method name and Item2 the full source; callers cache the name
             // with the compile results because it can't be recovered from them later.
-            return new Tuple<string, string>(methodName, code);
-        }
-
-        /// <summary>
-        /// 逻辑表达式运动代码组合
-        /// </summary>
-        /// <param name="variables">变量</param>
-        /// <param name="expression">公式表达式</param>
-        /// <param name="withParams">是否组合参数</param>
-        /// <returns></returns>
-        private static Tuple<string, string> CombinationCodeLogical(VariableCollection variables, string expression, bool withParams = false)
-        {
-            // Same assembly of code as CombinationCode, except the generated method returns bool.
-            var variableCode = (variables == null) ? string.Empty : variables.ToCodeString(withParams);
-            string paramString = (variables == null) ? string.Empty : variables.ToParameterString();
-            expression = (variables == null) ? expression : variables.ParseExpression(expression);
-
-            // A formula that yields a number, such as "x+1", fails to compile here because C#
-            // allows no cast from double to bool.
-            var expCode = " return (bool)(" + expression + ");";
-            string methodName = string.Format("{0}_{1}", METHODNAME, DateTime.Now.Ticks);
-            string code = "using System;\r\n" +
-                string.Format("namespace {0}\r\n", NAMESPACE) +
-                "{\r\n" +
-                   string.Format("public class {0}\r\n", CLASSNAME) +
-                   "{\r\n" +
-                        string.Format("public static bool {0}({1})\r\n", methodName, (withParams) ? paramString : string.Empty) +
-                        "{\r\n" +
-                            variableCode +
-                            expCode + ";\r\n}\r\n}\r\n}\r\n";
             return new Tuple<string, string>(methodName, code);
         }
         #endregion 私有
@@ -179,19 +151,37 @@
         /// <returns></returns>
         public static double CalculateExpression(VariableCollection vari, string expression)
         {
+            var runRet = EvaluateExpression(vari, expression, "double");
+            // Null, non-double, NaN and infinite results all give 0; for example "x/y" with
+            // x=1 and y=0 yields Infinity and returns 0, and 0/0 yields NaN and also returns
+            // 0.
+            if ((runRet is double) && (!double.IsNaN((double)runRet)
+                 && !double.IsPositiveInfinity((double)runRet)
+                 && !double.IsNegativeInfinity((double)runRet)))
+            {
+                return (double)runRet;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 按返回类型（double 或 bool）编译并运行表达式，不能编译或运行时返回 null
+        /// </summary>
+        private static object EvaluateExpression(VariableCollection vari, string expression, string resultType)
+        {
             // Replaced by the cached name on a cache hit, or by the freshly generated name on a
             // miss.
             string methodName = METHODNAME;
             // 没有变量集合时按无变量的表达式计算
             vari = vari ?? new VariableCollection();
             // 缓存键含变量签名与返回类型，同一表达式换了变量集合或用途时重新编译
-            string key = "double|" + vari.ToParameterString() + "|" + vari.ParseExpression(expression);
+            string key = resultType + "|" + vari.ToParameterString() + "|" + vari.ParseExpression(expression);
             // The check runs on the parsed text, after signs have become names. With sign "[a]"
             // and name "x", "[a]*2" becomes "x*2" and passes, while "Math.Abs(x)" is rejected
-            // because "Math" is no variable; rejection returns 0 without compiling.
+            // because "Math" is no variable; rejection returns null without compiling.
             if (!IsPlainExpression(vari, vari.ParseExpression(expression)))
             {
-                return 0;
+                return null;
             }
 
             // A hit returns the stored results even if that compile failed, so a failing formula
@@ -201,7 +191,7 @@
             {
                 // Values travel as arguments, so one compiled method serves later calls with the
                 // same key but different values.
-                var codeType = CombinationCode(vari, expression, true);
+                var codeType = CombinationCode(vari, expression, resultType, true);
                 var code = codeType.Item2;
                 methodName = codeType.Item1;
                 string errMsg = string.Empty;
@@ -211,22 +201,13 @@
             }
 
 
-            // Only a compile without errors is run; otherwise the method falls through to 0.
+            // Only a compile without errors is run; otherwise the method falls through to null.
             if (CompilePass(compilerResults))
             {
                 //运行
-                var runRet = Running(compilerResults, methodName, vari.ToParameterVaule());
-                // Null, non-double, NaN and infinite results all give 0; for example "x/y" with
-                // x=1 and y=0 yields Infinity and returns 0, and 0/0 yields NaN and also returns
-                // 0.
-                if ((runRet is double) && (!double.IsNaN((double)runRet)
-                     && !double.IsPositiveInfinity((double)runRet)
-                     && !double.IsNegativeInfinity((double)runRet)))
-                {
-                    return (double)runRet;
-                }
-            }
-            return 0;
+                return Running(compilerResults, methodName, vari.ToParameterVaule());
+            }
+            return null;
         }
 
         /// <summary>
@@ -608,45 +589,9 @@
         /// <returns></returns>
         public static bool CalculateExpressionLogical(VariableCollection vari, string expression)
         {
-            // Replaced by the cached or freshly generated method name before running.
-            string methodName = METHODNAME;
-            // 没有变量集合时按无变量的表达式计算
-            vari = vari ?? new VariableCollection();
-            // The "bool|" prefix keeps this from sharing a cache entry with the same formula
-            // evaluated as a number by CalculateExpression.
-            string key = "bool|" + vari.ToParameterString() + "|" + vari.ParseExpression(expression);
-            // Formulas with unknown identifiers or disallowed characters return false without
-            // compiling.
-            if (!IsPlainExpression(vari, vari.ParseExpression(expression)))
-            {
-                return false;
-            }
-
-            // A cached failed compile is reused as well, so CompilePass rejects it without
-            // recompiling.
-            var compilerResults = GetCompilerResults(key, ref methodName);
-            if (compilerResults==null)
-            {
-                var codeType = CombinationCodeLogical(vari, expression, true);
-                var code = codeType.Item2;
-                methodName = codeType.Item1;
-                string errMsg = string.Empty;
-                compilerResults = Compile(code, out errMsg);
-                // Stored whether or not compilation succeeded, under the bool-prefixed key.
-                AddCompilerResults(key, new Tuple<string, System.CodeDom.Compiler.CompilerResults>(methodName, compilerResults));
-            }
-
-            if (CompilePass(compilerResults))
-            {
-                //运行
-                var runRet = Running(compilerResults, methodName, vari.ToParameterVaule());
-                // A null result from Running, or any non-bool value, gives false.
-                if (runRet is bool)
-                {
-                    return (bool)runRet;
-                }
-            }
-            return false;
+            var runRet = EvaluateExpression(vari, expression, "bool");
+            // A null result, or any non-bool value, gives false.
+            return (runRet is bool) && (bool)runRet;
         }
 
         #endregion 逻辑运算
